The treasure-hunt player board always shows its empty seats, so a game with fewer players than seats carries blank entries beside the real ones. Let a scene choose to leave those seats out of view. Boards that do not ask for this must look as they do today.

When a seat's index is above the player count, the board builds a filler PlayerEntity with id "-10" and two empty strings, then passes it to item.Init. Nothing afterwards touches the item's visibility, so the blank entry stays on screen and a layout that wants only real players has no way to ask for that.

I want this to be a per-scene choice, so a public bool on the panel, _HideEmptySeats, fits: it can be ticked in the inspector, and with its default of false the new branch is never entered. The obvious alternative is not to create the filler item at all. I decide against it because the effect and count methods address items by list position, and a shorter list would make the upper positions invalid. TreasureHuntGUIController calls ShildEffect(index) on this panel, and that call should keep its meaning. Creating the item, initialising it as now and then deactivating its object keeps every position stable.

Take a two-player game. Seat 3 gets the filler entity, and under the present lines it is initialised and left showing. With the option off, the result is the same. With it on, seat 3 is still initialised with the same entity, and then NGUITools.SetActive turns its object off; seat 4 goes the same way. Seat 2 belongs to a real player and never reaches this branch. In a full game no seat is a filler, so the option has no effect.

Empty seats come last, so hiding them opens no gap between real players, though a centred grid may shift depending on how it treats inactive children. The option is read only while the items are being built, so flipping it later does nothing until the board is initialised again. It still has to be checked that the base panel does not reactivate items when it refreshes. A test should pin down that two players with the option on give two active items and two inactive ones, and that with it off all four stay active.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class Panel_TresureHuntPlayerBoard : Panel_Game_Playersboard
     {
+		/// <summary>
+		/// Hides the seats above the game's player count. Off by default, so empty seats are shown.
+		/// Read while the items are created; changing it later has no effect until the next Init.
+		/// </summary>
+		public bool _HideEmptySeats = false;
+
 		/// <summary>
 		/// ActivePlayer
 		/// </summary>
@@ -72,6 +78,12 @@
                     // above the player count.
                     PlayerEntity entity = new PlayerEntity("-10", string.Empty, string.Empty);
                     item.Init(index,entity, false);
+                    if (_HideEmptySeats)
+                    {
+                        // Only the object is switched off. The item stays in mPlayerItems, so the
+                        // list positions used by the effect and count methods do not shift.
+                        NGUITools.SetActive(item.gameObject, false);
+                    }
                 }
                 else
                 {
